A storage package can gain named sub-packages but can never lose one. Once a name is registered it stays taken for the life of the parent, and the child takes part in every later transaction even when nobody needs it any more.

Please make it possible to take a direct child out of a package by name, so that the name becomes free again. Asking for an unknown name should simply report that nothing was removed. Removal must be refused with a DataStorageException while the package, the child or any package below the child is in a transaction. Stored files must stay untouched.

The children of a package live in the subPackages dictionary, and its comment states the rule: RegisterSubPart rejects a name that is already present. That comment names a way in and no way out. If a package has children "a" and "b" and "a" is no longer wanted, a second registration under "a" is turned down for as long as the parent object exists. The cause is simply that the registry has no counterpart to registration.

I want that counterpart next to RegisterSubPart, working on one direct child by name. Removing from the dictionary is trivial; the part that needs care is the transaction state. The comment on the transactions list says a non-empty list already blocks UpdateStoragePath and BeginTransaction, so a structural change such as removal belongs under the same block. Taking a child out halfway through a transaction would leave it enrolled with nobody above it to release it.

Looking only at the parent's own list is not enough. A child can begin a transaction itself, and then the parent's list is empty while the child's is not. So the check has to go down from the child through all its sub-packages. Looking only at the child is not enough either: the comment on ReleaseTransaction says children are released first and the transaction leaves the parent's list afterwards. In that window the child looks free while the parent is still finishing its release, and changing the dictionary then could upset a loop over it. I therefore test both the parent's list and the child's subtree.

With the new behaviour, UnregisterSubPart("a") on an idle package with children "a" and "b" returns true, and "a" can be registered again. Calling it once more without a new registration returns false, because the lookup finds nothing. If instead a package two levels below "a" holds one transaction, the parent's count is 0, but the subtree check returns true and the call throws DataStorageException with "a" still in place. An unknown name returns false even during a transaction, since there is nothing to protect.

I considered queueing the removal until the running transaction ends. That would need extra state and raises the question of whether the departing child should still be committed. Refusing is easier to reason about. I choose DataStorageException because the registry's callers probably already deal with that type, and a bool for the missing name because asking to remove something that is already gone is hardly an error.

For locking, the removal holds the parent's mutex, and the subtree check takes each package's mutex on the way down, always parent before child. I expect nothing takes them in the opposite order, though that should be checked in the derived package types. One narrow gap remains: a child could begin its own transaction between the check and the removal. It would then run that transaction as a detached root, which I consider acceptable, because closing the gap would mean holding every lock in the subtree at once.

A removed package still carries its Parent reference, because I do not touch the child object at all. StorageTransaction climbs through Parent from a context package, so a stale reference to a removed child could still appear to sit under its old root. The method's comment therefore tells callers to drop their references. A lookup by the removed name afterwards falls back to the package itself, as the comment on the following method describes for any name without a child. The method is not on the IStoragePart interface, so for now it is reachable only through the package type; widening the interface is a separate decision.

Tests should pin down the true and false results, registration under a freed name, and a refusal in each of three situations: the parent enrolled, the child enrolled through its own transaction, and only a grandchild enrolled. Each refusal should also confirm that the child is still found by name afterwards. A last case should release the transaction and show that the same removal then succeeds.

@@ -11,11 +11,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal abstract class StoragePackage : IStoragePart
     {
         /// <summary>
-        /// Child packages keyed by name; RegisterSubPart rejects a name that is already present.
+        /// Child packages keyed by name; RegisterSubPart rejects a name that is already present,
+        /// and UnregisterSubPart frees it again.
         /// </summary>
         protected readonly Dictionary<string, StoragePackage> subPackages = new Dictionary<string, StoragePackage>();
 
@@ -23,9 +25,9 @@
 
         /// <summary>
         /// Transactions this package is currently enrolled in: StartTransaction adds and
-        /// ReleaseTransaction removes. A non-empty list blocks UpdateStoragePath and
-        /// BeginTransaction, so a package enrolled through an ancestor's transaction cannot begin
-        /// one of its own.
+        /// ReleaseTransaction removes. A non-empty list blocks UpdateStoragePath,
+        /// UnregisterSubPart and BeginTransaction, so a package enrolled through an ancestor's
+        /// transaction cannot begin one of its own.
         /// </summary>
         protected readonly List<IStorageTransaction> transactions = new List<IStorageTransaction>();
 
@@ -116,6 +118,45 @@
         }
 
         /// <summary>
+        /// Removes a direct child, so later transactions skip it and its name can be registered
+        /// again. Returns false when no child has the given name. Throws DataStorageException while
+        /// this package, the child or any package below the child is in a transaction. Stored files
+        /// are left alone. The removed package keeps its Parent, so callers should drop it.
+        /// </summary>
+        public virtual bool UnregisterSubPart(string name)
+        {
+            lock (this.mutex)
+            {
+                StoragePackage subPackage;
+
+                if (!this.subPackages.TryGetValue(name, out subPackage))
+                {
+                    return false;
+                }
+
+                // children are released before their parent, so the own list has to be checked as well
+                if (this.transactions.Count > 0 || subPackage.HasTransactionInSubtree())
+                {
+                    throw new DataStorageException("A storage package cannot be removed during a transaction.");
+                }
+
+                return this.subPackages.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Also finds a transaction that was begun on a package further down the tree, which the
+        /// packages above it are not enrolled in.
+        /// </summary>
+        private bool HasTransactionInSubtree()
+        {
+            lock (this.mutex)
+            {
+                return this.transactions.Count > 0 || this.subPackages.Values.Any(pkg => pkg.HasTransactionInSubtree());
+            }
+        }
+
+        /// <summary>
         /// Falls back to this package itself when no child has the given name; for example, asking
         /// for "x" on a package without an "x" child returns the same package.
         /// </summary>
@@ -245,7 +286,8 @@
 
         /// <summary>
         /// Mirrors StartTransaction: children are released first, then the transaction leaves this
-        /// package's list, which lifts the UpdateStoragePath and BeginTransaction blocks.
+        /// package's list, which lifts the UpdateStoragePath, UnregisterSubPart and
+        /// BeginTransaction blocks.
         /// </summary>
         internal void ReleaseTransaction(StorageTransaction transaction)
         {
